The per-item step of the opcode translator does several jobs at once. It decides from the item's code which record is due, builds and adds that record, moves the tracker on and tests for the end position. The important ordering, that image flags are read before the tracker sees the item, is buried under a long list of codes, and codes that yield no record are never mentioned. Please restructure this step so that the choice of record, the adding of it and the advancing can each be read and changed separately. The cached records, their order and the stopping point must stay exactly as they are.

ProcessNext currently carries the whole per-item job in one body. It switches on buffer.GetCurrent().GetCode(), and the case bodies add records directly: Code76, Code77 and Code81 add a RecordImage with the shape flags, while the long run of labels ending in Code118 adds a plain record at the item's position. Only after the switch does it call tracker.Update and compare the position with result.GetEndPosition().

The trouble is that two different kinds of knowledge are interleaved. Which record a code calls for is a fixed fact about the code and needs neither the buffer nor the tracker. When the tracker may be updated is a rule about sequence: GetFlags has to be read from the state as it was before the current item. Today, outside the class comment, that rule shows only in the fact that tracker.Update stands below the switch, a long way from the image case that depends on it. Someone adding a code or a new sort of record has to work inside the same method that holds this ordering.

There is a smaller gap as well. The switch has no default, so a code without a label falls through and adds nothing. That is the intended result according to the class comment, but the code itself does not say so. A reader cannot tell a deliberate omission from a forgotten label without going back to the comment.

I will split the step into three parts. GetRecordKind is a static method that takes a BuiltinStyleCode and returns None, Plain or Image from a small private enum, RecordKind. AddCurrentRecord switches on that kind and makes the matching AddRecord call. ProcessNext is left with the sequence: add the record, update the tracker, test the position. The ordering rule then sits in three adjacent statements, with a short comment giving the reason.

I considered replacing the labels with a lookup set of codes. It would be shorter, but every code would have to be retyped into a new form, and a slip there would silently drop or add records. The labels work perfectly well as the body of GetRecordKind, so I keep them where they are and change only what each group does. Collapsing neighbouring codes into ranges is worse still, because it would tie the result to the numeric values behind the names. A pair of boolean tests, one for image and one for plain, would also work, but it would allow a code to be claimed by both, whereas a single returned kind cannot be ambiguous.

Two example items show that the result holds. Take an item with Code76 at position 12 and an end position of 20. The present method adds an image record at 12 with the flags held by the tracker at that moment, updates the tracker and returns true, since 12 is less than 20. Under the new arrangement GetRecordKind returns Image, AddCurrentRecord makes the same call with the same arguments, and the update and the true result follow. Now take Code118 at position 20 with the same end. Today it gets a plain record at 20, and the method then returns false because 20 is not less than 20. Afterwards the kind is Plain, the record at 20 is still added, and the answer is still false.

That second case deserves care, because the end test comes after the record is added. It would be easy, while rearranging, to move the comparison to the top and lose the record of the item that ends the walk. I am leaving the comparison last and strict. An item whose code has no label also keeps its behaviour: the kind is None, nothing is added, and the tracker is still updated, which matters because such an item may well change the state that a later image reads.

I keep the repeated buffer.GetCurrent() calls instead of holding the item in a local. They are how the class already reads the buffer, and changing that is a separate question. The type of the new parameter follows from the labels, since GetCode is already matched against BuiltinStyleCode members; it is probably a plain enum. For callers nothing moves: PageLayoutJob calls Run with a context, a result and a writer, and neither that signature nor the records handed to SetCache are affected. The class comment says that ProcessNext switches on the code itself, so that sentence has to be corrected.

A test should go through Run and look at what reaches SetCache. The most valuable case is an image item that itself changes the shape flags, followed by a second image: the first record must carry the flags from before the first item, and the second those from after it. Beside that I would pin a listed code exactly at the end position, which must still yield its record, and an unlisted code, which must yield none.

@@ -2,15 +2,26 @@
 /// Walks the layout items of a document and adds records for some of them to the writer. Run
 /// creates the translator, whose FieldBuffer is built with a reference to it, calls
 /// FieldBuffer.Process, and then passes BuildResult to the writer's SetCache, so the records added
-/// during processing make up the cached result. For each current item, ProcessNext switches on its
-/// code. Three codes add an image record carrying the shape flags from the tracker's state, a fixed
-/// list of other codes add a plain record at the item's position, and every other code adds
+/// during processing make up the cached result. For each current item, GetRecordKind decides from
+/// its code which record is due and AddCurrentRecord adds it. Three codes add an image record
+/// carrying the shape flags from the tracker's state, a fixed list of other codes add a plain
+/// record at the item's position, and every other code adds
 /// nothing. The tracker is updated only after the record is added, so image flags reflect the state
 /// before the current item. ProcessNext returns true only while the item's position is before the
 /// end position of the LayoutResult2 given to Run.
 /// </summary>
 internal sealed class OpcodeTranslator : RecordConverterBase, IEnabled
 {
+    /// <summary>
+    /// The record that an item's code calls for.
+    /// </summary>
+    private enum RecordKind
+    {
+        None,
+        Plain,
+        Image
+    }
+
     private readonly FieldBuffer buffer;
     private readonly LayoutTracker tracker;
     private readonly LayoutResult2 result;
@@ -31,13 +42,39 @@
 
     bool IEnabled.ProcessNext()
     {
-        switch (buffer.GetCurrent().GetCode())
+        // Image flags must reflect the state before this item, so the tracker is updated afterwards.
+        AddCurrentRecord();
+        tracker.Update(buffer.GetCurrent());
+        return buffer.GetCurrent().GetPosition() < result.GetEndPosition();
+    }
+
+    /// <summary>
+    /// Adds the record that the current item calls for, if any.
+    /// </summary>
+    private void AddCurrentRecord()
+    {
+        switch (GetRecordKind(buffer.GetCurrent().GetCode()))
+        {
+            case RecordKind.Image:
+                AddRecord(buffer.GetCurrent().GetPosition(), new RecordImage((ImageRecordData)buffer.GetCurrent().GetData()), tracker.GetState().GetShapeFormat().GetFlags());
+                break;
+            case RecordKind.Plain:
+                AddRecord(buffer.GetCurrent().GetPosition());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an item's code to its record kind. Depends on nothing but the code.
+    /// </summary>
+    private static RecordKind GetRecordKind(BuiltinStyleCode code)
+    {
+        switch (code)
         {
             case BuiltinStyleCode.Code76:
             case BuiltinStyleCode.Code77:
             case BuiltinStyleCode.Code81:
-                AddRecord(buffer.GetCurrent().GetPosition(), new RecordImage((ImageRecordData)buffer.GetCurrent().GetData()), tracker.GetState().GetShapeFormat().GetFlags());
-                break;
+                return RecordKind.Image;
             case BuiltinStyleCode.Code2:
             case BuiltinStyleCode.Code3:
             case BuiltinStyleCode.Code4:
@@ -77,10 +114,9 @@
             case BuiltinStyleCode.Code108:
             case BuiltinStyleCode.Code114:
             case BuiltinStyleCode.Code118:
-                AddRecord(buffer.GetCurrent().GetPosition());
-                break;
+                return RecordKind.Plain;
+            default:
+                return RecordKind.None;
         }
-        tracker.Update(buffer.GetCurrent());
-        return buffer.GetCurrent().GetPosition() < result.GetEndPosition();
     }
 }
